Photos of person cards can only be fetched one card at a time. Every call opens its own database context and runs its own query, so code that needs photos for a whole list of cards pays for one context and one query per card. Make it possible to get the photos of many cards in one call, with the result showing which photos belong to which card and cards without photos still present with an empty list. Long lists of cards must work too. Fetching the photos of a single card must keep giving what it gives today.

GetForPersonCard takes one idPersonCard, creates a context through CreateCurrentContext, filters prs_PersonCardPhotos on that id, selects the pms_FileInfo of each row, materializes the list and wraps every file record in a PRS_PersonCardPhoto. For one card that is fine. For a register or a report over many cards it is the classic shape of one query per element: a caller with 300 cards has to call it 300 times, which means 300 contexts and 300 queries.

The caller cannot work around this cheaply, because the projection throws the card id away. The query selects only i.pms_FileInfo, and the wrapper is built from that file record and not from the join row. Widening the filter to several ids while keeping this projection would therefore return a flat list of photos with nothing in the projected result saying whose they are. The id has to travel next to the file record as far as the grouping step.

So I add GetForPersonCards, which takes a sequence of ids and returns a dictionary from card id to a list of wrappers. I considered putting the card id on the wrapper as a property, but that would be filled only by this one route and stay empty on instances made by the other constructors, which invites mistakes. A dictionary keeps the relation in the result and leaves the shape of PRS_PersonCardPhoto as an object alone. It also fits how a list is normally filled: the caller has a card id in hand and looks up its photos.

The query projects each join row to its IdPersonCard and its pms_FileInfo and filters with Contains over the ids. I cast IdPersonCard to int so that the dictionary key is a plain int however the column is mapped; a row without a card could not match the filter in any case. Before the query I create an empty list for every distinct id, and each row is then added to the list of its card. That gives cards without photos an entry from the start, so nobody has to test for a missing key. Wrapping stays inside the using block, as it is now, because the constructor receives an entity that belongs to the open context.

Sending an unlimited id list in one filter is risky, since databases and query providers tend to have limits on long IN conditions or on parameters. I split the ids into portions of at most 500, held in a private constant, and run all portions on the same context. With 1200 distinct ids that makes three queries, for 500, 500 and 200 ids. The number is a cautious choice and not a measured one, and being a named constant it is easy to change later.

GetForPersonCard then becomes a call to the new method with a single id, returning the entry for that id. The alternative is to leave its body as it stands, but then there are two places that decide which rows count as photos of a card and how they are wrapped, and they can drift apart. The price is that its filter turns from an equality into a Contains over one element. That selects the same rows; how the provider renders it is probably close to an equality, and it is worth a look at the generated SQL. Neither form has an ordering clause, so no order is promised before or after.

Take card 7 with two photos and card 9 with none. Today GetForPersonCard(7) gives a list of two wrappers and GetForPersonCard(9) an empty list, at the cost of two contexts and two queries. Both calls give the same under the new code. GetForPersonCards with 7, 9, 7 gives a dictionary of two entries, two wrappers under 7 and an empty list under 9, from one context and one query. The repeated 7 does no harm because Distinct runs first; without it, building the dictionary would throw on the second 7.

A few edges remain. An empty sequence gives an empty dictionary and runs no query, since the loop over portions never starts. A file record linked to two requested cards yields a separate wrapper under each, because wrapping happens per join row. PRS_PersonCard calls GetForPersonCard with its own Id and keeps the result in a local list; the signature and return type stay, so that call compiles and behaves as before. The header comment describes only the one-card listing, so it has to cover both.

A test should pin down the grouping with cards that have none, one and several photos, and check that repeated ids collapse into one entry. It should also request more than 500 ids, with photos on cards on both sides of that boundary, so that a mistake in stepping through the portions shows up. Finally, comparing GetForPersonCard with the matching dictionary entry, by file record and ignoring order, guards the promise that the one-card result does not change.

@@ -2,8 +2,9 @@
  * Wraps the join rows that mark stored file records as photos of a person card, building on the
  * shared file-owner base typed on the photo join entity. The two getCollection overloads give that
  * base the photo rows either from a database context or from one file record's navigation
- * collection. GetForPersonCard lists the photos of one card as wrappers built on their file
- * records, not on the join rows.
+ * collection. GetForPersonCards lists the photos of many cards, keyed by card id, and
+ * GetForPersonCard those of one card; both give wrappers built on the file records, not on
+ * the join rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 	{
 		internal static string RefEntitySetName { get { return "prs_PersonCardPhotos"; } }
 		internal static string RefEntityName { get { return "prs_PersonCardPhoto"; } }
+
+		// Upper limit of card ids put into the filter of one query; longer lists are split.
+		private const int PersonCardIdsPerQuery = 500;
 
 		/// <inheritdoc/>
 		public override int? IDOuterOwner
@@ -62,16 +66,32 @@
 
 		public static List<PRS_PersonCardPhoto> GetForPersonCard(int idPersonCard)
 		{
-			List<PRS_PersonCardPhoto> res = new List<PRS_PersonCardPhoto>();
-			List<EDM.pms_FileInfo> list;
+			return GetForPersonCards(new[] { idPersonCard })[idPersonCard];
+		}
+
+		/// <summary>
+		/// Lists the photos of several person cards, keyed by card id. Every requested id has an
+		/// entry; a card with no photos has an empty list. Repeated ids are taken once.
+		/// </summary>
+		public static Dictionary<int, List<PRS_PersonCardPhoto>> GetForPersonCards(IEnumerable<int> idPersonCards)
+		{
+			List<int> ids = idPersonCards.Distinct().ToList();
+			Dictionary<int, List<PRS_PersonCardPhoto>> res = ids.ToDictionary(i => i, i => new List<PRS_PersonCardPhoto>());
+			// All portions run on one short-lived context, and each is materialized with ToList
+			// and wrapped before the context is disposed.
 			using (EDM.MainContext context = EDM.MainContext.CreateCurrentContext())
 			{
-				// The query runs on its own short-lived context and is materialized with ToList
-				// before the context is disposed; a card with no photos gives an empty list.
-				list = context.prs_PersonCardPhotos.Where(i => i.IdPersonCard == idPersonCard).Select(i => i.pms_FileInfo).ToList();
-				foreach (EDM.pms_FileInfo item in list)
+				for (int start = 0; start < ids.Count; start += PersonCardIdsPerQuery)
 				{
-					res.Add(new PRS_PersonCardPhoto(item));
+					List<int> portion = ids.Skip(start).Take(PersonCardIdsPerQuery).ToList();
+					var rows = context.prs_PersonCardPhotos
+						.Where(i => portion.Contains((int)i.IdPersonCard))
+						.Select(i => new { IdPersonCard = (int)i.IdPersonCard, File = i.pms_FileInfo })
+						.ToList();
+					foreach (var row in rows)
+					{
+						res[row.IdPersonCard].Add(new PRS_PersonCardPhoto(row.File));
+					}
 				}
 			}
 			return res;
